A hint can end up filed with HintManager more than once, or in the wrong list. If code adds a Hint, calls Enable and then Start runs in the next frame, Start sees the Enable state and files it a second time. Calling Enable again after Disable does the same. Calling Init on a hint that is already enabled leaves it in the list for its old type. Destroying the egg or gift without DestroyHint leaves a dead entry behind. Each hint should be filed exactly once, in the list for its current type, and removed whenever it is destroyed.

The hint's bookkeeping with HintManager rests on two calls. Enable calls HintManager.ManageHint(this) and then sets state to HintState.Enable. DestroyHint calls HintManager.RemoveHint(this) before destroying the component. Nothing records whether the hint is already filed, so the manager's lists hold however many ManageHint calls happened, not one entry per hint.

The first path that breaks this is Start. It calls Enable whenever state is already HintState.Enable. That check exists for hints configured in the scene or by setting fields directly. One room sets type and sets state to HintState.Enable by hand, so it depends on Start doing the registration. A caller that adds the component with AddComponent, which the shop does, and calls Init and Enable in the same frame runs into trouble. Enable files the hint and sets the state to Enable. Then Start runs before the first Update, sees that state, and calls Enable again. The hint now sits in the manager twice.

Take that shop-style hint. Today the sequence is ManageHint from Enable, then ManageHint from Start, which makes two entries. A later DestroyHint calls RemoveHint once. If the manager keeps plain lists, which is probably the case, only the first matching entry goes, and the list keeps a reference to a component that Destroy(this) has just removed. ResetEggHintTimers or ResetGiftHintTimers will then keep touching it, and CanShowHint, which looks at the parent's camera visibility, probably trips over it. With the change, the sequence is one entry after Enable, no change from Start, and zero entries after DestroyHint.

The second path is Disable followed by Enable. Disable only changes state and never touches the manager, which is reasonable: a paused hint can stay filed. But re-enabling it calls ManageHint again, so every disable and enable cycle adds another duplicate.

The third path is Init. The header comment tells callers that Init must come before Enable, because Enable files the hint in a list chosen by type. That is a rule the code does not enforce. A hint whose type is still the enum default and that is enabled first stays in that list after Init(HintType.HintTapGift). Then egg plays reset its timer and gift plays do not. Since this can only go wrong silently, the class should handle it instead of documenting it.

The fourth path is destruction by any route other than DestroyHint. An egg or gift that is destroyed with its GameObject, or a scene that unloads, never calls RemoveHint. The manager is reached through static calls, so it probably outlives the objects and keeps the dead entries.

All four come from the same missing fact: whether this hint is currently filed. I add a private bool named registered. Enable calls ManageHint only when registered is false, then sets it. Enable still sets state every time, so re-enabling after Disable behaves as before apart from the duplicate. Start keeps calling Enable. The scene-configured case needs it, and the call is now harmless when the hint is already filed. I update its comment to say so rather than moving the check into Start. Start would otherwise need its own idea of what "already filed" means, and the Disable/Enable path would still be broken.

Another option is to make Disable unregister, so that Enable could always register. I reject it. A disabled hint would then stop receiving the manager's timer resets. If the manager's "is another hint playing" check walks its lists, a disabled hint that is still mid-animation would also stop counting, probably. Keeping registration separate from the Enable/Disable state changes less behaviour.

For removal I add a small private Unregister. It calls RemoveHint only when registered is true and then clears the flag. DestroyHint calls it in place of the bare RemoveHint. A new OnDestroy calls it too, which covers destruction of the component or its GameObject by any route. DestroyHint's own Destroy(this) also triggers OnDestroy, but by then the flag is clear, so RemoveHint runs exactly once. There is one visible difference: DestroyHint on a hint that was never enabled no longer calls RemoveHint at all. Removing something that is not there is probably a no-op in the manager, so nothing should notice.

For Init, the order matters because the manager picks the list from _hint.type, and RemoveHint probably switches on type the same way. When the hint is registered and the type actually changes, I call RemoveHint while the old type is still set, assign the new type, then call ManageHint. Otherwise the assignment happens as before. The rest of Init is untouched: repeatInterval, finalRepeatInterval, waitTime and repeatIntervalTimer = repeatInterval keep their current behaviour, and the comment about the first show coming right after the wait still holds. The header comment's rule about calling Init before Enable becomes false, so I rewrite that sentence to describe the new guarantees.

The direct-field pattern that sets type and sets state to HintState.Enable still works unchanged. registered starts false, so Start's Enable files it once. Code that assigns type by hand after Start has registered the hint is not covered, since only Init knows about the move. That is accepted, although the field is not documented as being set before registration.

A test should do the following. Add a Hint, call Init and Enable in the same frame, let Start run, and check that the manager's list for that type holds it once. Call Disable and Enable and check that the count stays at one. Call Init with the other type on an enabled hint and check that it has moved lists. Destroy the GameObject without DestroyHint and check that the list is empty. Finally, check that DestroyHint followed by the resulting OnDestroy leaves the list empty without a second removal.

@@ -3,8 +3,10 @@
  * with HintManager, it waits waitTime seconds and then, every finalRepeatInterval seconds, asks
  * HintManager whether a hint may play. HintManager lets a hint play only when no other hint is
  * playing and its parent is in camera view. A hint that plays makes the manager restart the repeat
- * timers of every hint of the same type. Init, if it is used, must come before Enable, because
- * Enable files the hint in a list chosen by its type.
+ * timers of every hint of the same type. A hint is filed with HintManager at most once, in the
+ * list chosen by its current type: calling Enable again does not file it twice, Init moves a filed
+ * hint to the list of its new type, and the hint leaves the manager when it is destroyed, whether
+ * through DestroyHint or by its GameObject going away.
  */
 using UnityEngine;
 
@@ -29,11 +31,15 @@
 
     public HintType type;
 
+    // True while this hint is filed with HintManager, so that it is filed once and removed once.
+    private bool registered;
+
     void Start()
     {
         finalRepeatInterval = repeatInterval + Random.Range(-2, 2);
 
-        // A hint set to Enable in the scene registers itself here.
+        // A hint set to Enable in the scene registers itself here. If Enable was already called
+        // between AddComponent and Start, the hint is filed and this call only keeps the state.
         if(state == HintState.Enable)
         {
             Enable();
@@ -52,7 +58,18 @@
         if(_waitTime != 0)
             waitTime = _waitTime;
 
-        type = _type;
+        if(registered && type != _type)
+        {
+            // The manager files hints by type, so take this one out of the old list while the old
+            // type is still set, and file it again once the new type is in place.
+            HintManager.RemoveHint(this);
+            type = _type;
+            HintManager.ManageHint(this);
+        }
+        else
+        {
+            type = _type;
+        }
         // Starting the repeat timer at the full interval means the first show comes right after
         // the wait, or one second later when the jitter is +1.
         repeatIntervalTimer = repeatInterval;
@@ -60,7 +77,11 @@
 
     public void Enable()
     {
-        HintManager.ManageHint(this);
+        if(!registered)
+        {
+            HintManager.ManageHint(this);
+            registered = true;
+        }
         state = HintState.Enable;
     }
 
@@ -83,9 +104,25 @@
     public void DestroyHint()
     {
         state = HintState.Destroy;
-        HintManager.RemoveHint(this);
+        Unregister();
         // Destroy(this) removes only this component; the GameObject and its Animator stay.
         Destroy(this);
+    }
+
+    // Runs when this component or its GameObject is destroyed by any path, such as Destroy on the
+    // egg or gift or a scene unload, so the manager keeps no reference to a dead hint.
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    void Unregister()
+    {
+        if(registered)
+        {
+            HintManager.RemoveHint(this);
+            registered = false;
+        }
     }
 
     void Update()
